The list picker can only hand back positions, and it always opens with nothing selected. A caller that knows which entries were chosen last time, such as the display that is open now, cannot show them as selected. Each caller also has to map indices back onto its own copy of the strings. The dialog should accept a set of item texts to show as selected when it opens, in both single- and multi-select mode. It should also be able to return the chosen entries as their texts. The index-based getters must keep working as they do.

Today the dialog copies the caller's strings into `items` in the constructor. `KListDlg_Load` sets the caption, the label and the selection mode, then clears `lbItems` and adds every stored string. Nothing is selected after that, so the user always starts from an empty selection. The only way to read the result is `GetSelectedIndex`, which returns `lbItems.SelectedIndex`, or `GetSelectedIndices`, which returns the list box's live `SelectedIndices` collection. A caller that wants the actual strings has to index its own list with those numbers.

One known caller builds the dialog from a list of monitors, calls `SetNumColumns(1)`, and afterwards reads `GetSelectedIndex()`. That path has to behave exactly as before: the same constructor signature, the same getters and the same single-select default. Everything I add is opt-in.

The setter cannot touch the list box directly when it is called before `ShowDialog`. The list box is empty then, and Load clears it before filling it. So the setter stores a copy of the wanted texts in a new private list, in the same way the constructor copies `lst` into `items`. Load applies that list after it has filled the box. If the setter runs after the box already holds items, it applies the selection at once. The check is simply whether `lbItems.Items.Count` is greater than zero. When the item list itself is empty there is nothing to select, so skipping that case loses nothing.

I match by text, not by index, because texts are what a caller naturally remembers between runs. Positions can shift when the source list changes, for example when a display is unplugged. Texts that are not in the list are ignored without complaint. That suits a stored "last choice" that may no longer exist.

One private helper does the matching so that Load and the setter share it. It first calls `ClearSelected`, so that applying the selection twice does not pile up entries. Then it walks the list box items in order. In multi-select mode, which maps to `SelectionMode.MultiSimple`, every item whose text is in the stored set is selected with `SetSelected(i, true)`. This includes duplicate entries. In single-select mode only one item may be selected. I set `SelectedIndex` on the first item in list order that matches any stored text, then stop. I prefer list order to the order of the caller's set because it gives a predictable answer whatever order the caller passes.

The getter for texts walks `lbItems.SelectedItems` and casts each entry to string. That is safe because Load only ever adds strings from `items`. It returns a fresh `List<string>`, not a live collection. Unlike `GetSelectedIndices`, the result does not change if the dialog is shown again. The order follows the list box, which means ascending index order. When nothing is selected, it returns an empty list. `GetSelectedIndex` returns -1 in that same case.

Take an example with items "A", "B", "C", "B" in multi-select mode and a preselection of { "B" }. Today the dialog opens with nothing selected, and `GetSelectedIndices` has a count of zero. With the change, indices 1 and 3 are selected on open. If the user presses OK without touching anything, the new getter returns { "B", "B" } and `GetSelectedIndices` holds 1 and 3.

Now take the same items in single-select mode with a preselection of { "C", "A" }. The walk reaches "A" at index 0 first, so `GetSelectedIndex` returns 0 right after Load instead of -1. Selecting an item also scrolls the list box to it, which helps with long lists and with the multi-column layout from `SetNumColumns`.

There is one interaction with the "repeat Load" comment. Load refills the box and then reapplies the stored texts. A second Load therefore shows the caller's preselection again, not whatever the user picked last time. I think that is right, because the caller owns the initial state, and I will say so in that comment. The file header also promises that results come back "through the getters". I extend it to mention the texts and the preselection so it stays accurate.

A test should pin down several things: that unknown texts are ignored, that single-select picks the first match in list order, that multi-select selects every duplicate, and that the texts returned match the indices returned. It should also check that a dialog built without any preselection still opens empty and that `GetSelectedIndex` still returns -1.

@@ -2,7 +2,8 @@
  * A modal picker that shows a list of strings with a caption. It records the items and settings in
  * the constructor and fills the list box only on Load, in single or multi-select mode. OK and
  * Cancel set DialogResult before closing, so the caller reads the selection afterwards through the
- * getters.
+ * getters, either as indices or as the item texts. Item texts handed in before showing are selected
+ * once the list is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private bool singleSelect = true;
         private string dlgTitle = string.Empty;
         private string dlgText = string.Empty;
+        // Texts to select when the list is filled; matched against the items by value.
+        private List<string> preselected = new List<string>();
         /// <summary>
         /// The items are copied into a private list, so later changes to lst do not reach the
         /// dialog.
@@ -45,6 +48,35 @@
         }
 
         /// <summary>
+        /// Marks the items with these texts as selected. Texts not in the list are ignored. In
+        /// single-select mode only the first matching item in list order is selected.
+        /// </summary>
+        public void SetSelectedItems(IEnumerable<string> sel)
+        {
+            preselected.Clear();
+            preselected.AddRange(sel);
+
+            // Before Load the list box is still empty; Load applies the stored texts then.
+            if (lbItems.Items.Count > 0)
+            {
+                ApplyPreselection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts of the selected items in list order, or an empty list if none.
+        /// </summary>
+        public List<string> GetSelectedItems()
+        {
+            List<string> result = new List<string>();
+            foreach (object o in lbItems.SelectedItems)
+            {
+                result.Add((string)o);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Lays the items out in n columns of equal width across the list box.
         /// </summary>
         public void SetNumColumns(int n)
@@ -69,13 +101,34 @@
                 lbItems.SelectionMode = SelectionMode.MultiSimple;
             }
 
-            // Clearing first lets a repeat Load show the stored items exactly once.
+            // Clearing first lets a repeat Load show the stored items exactly once, with the
+            // caller's preselection applied again.
             lbItems.Items.Clear();
             foreach (string str in items)
             {
                 lbItems.Items.Add(str);
             }
 
+            ApplyPreselection();
+        }
+
+        private void ApplyPreselection()
+        {
+            lbItems.ClearSelected();
+            for (int i = 0; i < lbItems.Items.Count; i++)
+            {
+                if (!preselected.Contains((string)lbItems.Items[i]))
+                {
+                    continue;
+                }
+
+                if (singleSelect)
+                {
+                    lbItems.SelectedIndex = i;
+                    break;
+                }
+                lbItems.SetSelected(i, true);
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
